Store prices that arrive before the definitions finish loading are thrown away. If a store catalog or the store's SKU query comes back first, its costs, tabs, ordering and real-money prices vanish once the store items are read from the game config, and the player sees the bundled values instead. Loading the definitions a second time wipes them too.

Updates received through UpdateStoreItems and UpdateStoreIAPs should survive the store items being loaded, whichever comes first. The most recent catalog for a tab and the most recent data for a product should win. Updates that arrive after loading must behave as they do now.

UpdateStoreItems and UpdateStoreIAPs both work by walking the current iaps list and writing into the items that match. Neither keeps anything of what it was given. Their whole effect lives in the StoreItemDefinition objects that happen to be in the list at the time of the call.

Download then assigns a brand new list to iaps when it reads the StoreItems text asset. The comment on that assignment admits that it discards earlier prices, and the summary on UpdateStoreItems says the same. So the result depends on which asynchronous job ends first: the bundle downloads that precede the store-items step, or the store and SKU responses. I don't see why either order should be wrong for a caller, so I treat this as a defect here and not as a rule that callers must obey.

A concrete case: the asset defines an item "gems" with cost 10, and a catalog for tab "Specials" has "gems" as its third entry with a price map of GM to 25. GlobalCreator builds this component on a fresh GameObject, so before the first load the list is probably empty. The outer loop then runs zero times and the call does nothing. When the asset is read, "gems" appears with cost 10 and whatever tab and sort the asset gives it. With the update remembered and applied again, the same sequence ends with currency GM, cost 25, tab "Specials" and sort 2.

The SKU side fails in the same way. A SKU for "gems" with priceAmountMicros of 4990000 should give a realAmount of 4.99. If it arrives early, no item receives it, and the item built from the asset later carries only the asset's own real-money fields. After the change the replay performs the same division on the same SKU, so the item ends at 4.99 with its display price and currency code.

I want the fix inside this class. PlayFabClientPlugin and GooglePlayStore call these two methods directly, and making each of them wait for the definitions would spread one ordering rule over several files. It would also do nothing for a second Load, which replaces the list again after those callers have finished their work.

Another option is to have Download copy the patched fields from the old list onto the new one. That fails in the most ordinary case, because an empty old list has nothing to copy. Even with a filled list I couldn't tell a patched cost from a bundled one. Keeping the updates themselves avoids both problems.

So each public method does two things: it remembers its input on the instance, then applies it to the current list. The matching loops move into instance methods that both the public entry points and the replay use, so there is one set of matching rules. The first update with the same id and a non-null price map still wins, an empty price map still sets only tab and sort, and later SKUs still override earlier ones. The cast to int and the micros division are the same expressions.

What to remember needs a bound, since a store may be fetched many times in a session. For catalogs I keep one entry per tab name; a newer one removes the old entry and goes to the end. The order matters when an item is listed in two tabs: if "Specials", "Daily" and "Specials" again arrive in that order, the final "Specials" call decides the shared item today, and it also does so in the replay.

There is one consequence to accept. If a newer catalog for a tab no longer lists an item, updating the live list leaves that item's old patched values in place, as now, whereas a following load gives it the asset's values unless another tab lists it. I think this is right, because a fresh load should reflect the current catalog and not one that has been superseded. An empty catalog follows the same rule.

SKUs have no tab, so I key them by productId. A second query that covers only some products then replaces only those and keeps the rest. Removing any earlier entry before adding the new one also preserves the rule that the last of two SKUs with the same productId wins within a single call.

The remembered catalog copies the list it receives. A caller may clear or reuse its list after the call, and the position in that list becomes the sort value, so a shared reference could change the outcome long after the call. The SKUs go into a list owned by this class anyway. The elements themselves are still shared, which seems enough because they are response objects that callers probably don't modify.

Null arguments deserve some care. Today a null list passed while iaps is empty is harmless, because the inner loop is never reached, and with items present it throws. Skipping null when remembering keeps both results. The replay also returns early if the parsed asset yields no list, since an exception at that point would end the Download coroutine, where today a null def is simply assigned.

The replay runs right after the assignment, in the same branch and before the next yield, so no frame sees the new list with its bundled prices. If the text asset is missing, the list isn't replaced and no replay is needed. Catalogs and SKUs write different fields, so their relative order in the replay makes no difference. Applying an update twice is harmless as well, because every write is a plain assignment.

A test should pin down both orders: update then load, and load then update, giving equal currency, cost, tab, sort and real-money fields. It should also cover a second Load, two catalogs for one tab, an item shared between two tabs, and a partial SKU refresh that leaves the other products priced. The comments that describe lost patches become false, so they have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * the Download coroutine, which fetches bundles, parses JSON text assets in a fixed order, sets
  * Loaded and raises the definitions-loaded event. Other static methods patch the stored
  * definitions from remote title data, store catalogs and SKU queries, writing through the same
- * shared instance.
+ * shared instance. Store catalogs and SKUs are also remembered, so that loading the store items
+ * does not lose prices that arrived earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,29 @@
 	private int versionBundle;		//the listed version (doesn't necessarily equate memory bundle version)
 
 	[SerializeField] private bool loaded = false;
+
+	/// <summary>
+	/// One store catalog as it was passed to UpdateStoreItems. The list is copied, because the
+	/// position of each entry becomes its sort value and the caller may reuse its own list.
+	/// </summary>
+	private class StoreTabUpdate
+	{
+		public readonly string tabName;
+		public readonly List<PlayFab.ClientModels.StoreItem> items;
+
+		public StoreTabUpdate(string tabName, List<PlayFab.ClientModels.StoreItem> items)
+		{
+			this.tabName = tabName;
+			this.items = new List<PlayFab.ClientModels.StoreItem>(items);
+		}
+	}
+
+	/// <summary>
+	/// Latest catalog of each tab, oldest first, and latest SKU of each product. Both are applied
+	/// again whenever Download replaces the store items.
+	/// </summary>
+	private List<StoreTabUpdate> storeTabUpdates = new List<StoreTabUpdate>();
+	private List<GoogleSkuInfo> skuUpdates = new List<GoogleSkuInfo>();
 	
 	#endregion
 	
@@ -92,22 +116,42 @@
     /// For each stored item, the first update with the same id and a non-null price map wins. The
     /// map's first key becomes the currency and its price, cast to int, becomes the cost. Tab is
     /// set to tabName and sort to the update's position in the list, so the third update gives sort
-    /// 2. Items with no match are left untouched. Download replaces the whole list at its
-    /// store-items step, so patches applied before that step are lost.
+    /// 2. Items with no match are left untouched. The update is also remembered, so it is applied
+    /// again when Download replaces the whole list at its store-items step.
     /// </summary>
     public static void UpdateStoreItems(string tabName, List<PlayFab.ClientModels.StoreItem> itemUpdates) {
-        for (int a = 0; a < s_instance.iaps.Count; ++a) {
+        s_instance.RememberStoreTab(tabName, itemUpdates);
+        s_instance.ApplyStoreTab(tabName, itemUpdates);
+    }
+
+    /// <summary>
+    /// Keeps only the newest catalog of each tab. It moves to the end, so that an item listed in
+    /// several tabs still follows the most recent call.
+    /// </summary>
+    private void RememberStoreTab(string tabName, List<PlayFab.ClientModels.StoreItem> itemUpdates) {
+        if (itemUpdates == null)
+            return;
+
+        storeTabUpdates.RemoveAll((x) => { return x.tabName == tabName; });
+        storeTabUpdates.Add(new StoreTabUpdate(tabName, itemUpdates));
+    }
+
+    /// <summary>
+    /// Writes one catalog into the current list, by the rules given on UpdateStoreItems.
+    /// </summary>
+    private void ApplyStoreTab(string tabName, List<PlayFab.ClientModels.StoreItem> itemUpdates) {
+        for (int a = 0; a < iaps.Count; ++a) {
             for (int b = 0; b < itemUpdates.Count; ++b) {
-                if (s_instance.iaps[a].id == itemUpdates[b].ItemId && itemUpdates[b].VirtualCurrencyPrices != null) {
+                if (iaps[a].id == itemUpdates[b].ItemId && itemUpdates[b].VirtualCurrencyPrices != null) {
                     List<string> keyList = new List<string>(itemUpdates[b].VirtualCurrencyPrices.Keys);
                     // An empty price map still counts as the match: tab and sort are set and the
                     // search stops, but currency and cost keep their old values.
                     if (keyList.Count > 0) {
-                        s_instance.iaps[a].currency = keyList[0];
-                        s_instance.iaps[a].cost = (int)itemUpdates[b].VirtualCurrencyPrices[keyList[0]];
+                        iaps[a].currency = keyList[0];
+                        iaps[a].cost = (int)itemUpdates[b].VirtualCurrencyPrices[keyList[0]];
                     }
-                    s_instance.iaps[a].tab = tabName;
-                    s_instance.iaps[a].sort = b;
+                    iaps[a].tab = tabName;
+                    iaps[a].sort = b;
                     break;
                 }
             }
@@ -117,16 +161,39 @@
     /// <summary>
     /// Copies each SKU's display price, currency code and numeric amount onto the store item with
     /// the same id. There is no break, so when two SKUs share a productId, the later one's values
-    /// are kept.
+    /// are kept. The SKUs are also remembered and applied again when Download replaces the list.
     /// </summary>
     public static void UpdateStoreIAPs(List<GoogleSkuInfo> skus) {
-        for (int a = 0; a < s_instance.iaps.Count; ++a) {
+        s_instance.RememberStoreSkus(skus);
+        s_instance.ApplyStoreSkus(skus);
+    }
+
+    /// <summary>
+    /// Keeps only the newest SKU of each product, so a query for some products leaves the
+    /// remembered prices of the others in place.
+    /// </summary>
+    private void RememberStoreSkus(List<GoogleSkuInfo> skus) {
+        if (skus == null)
+            return;
+
+        for (int a = 0; a < skus.Count; ++a) {
+            GoogleSkuInfo sku = skus[a];
+            skuUpdates.RemoveAll((x) => { return x.productId == sku.productId; });
+            skuUpdates.Add(sku);
+        }
+    }
+
+    /// <summary>
+    /// Writes the SKU prices into the current list, by the rules given on UpdateStoreIAPs.
+    /// </summary>
+    private void ApplyStoreSkus(List<GoogleSkuInfo> skus) {
+        for (int a = 0; a < iaps.Count; ++a) {
             for (int b = 0; b < skus.Count; ++b) {
-                if (s_instance.iaps[a].id == skus[b].productId) {
-                    s_instance.iaps[a].realMoneyCost = skus[b].price;
-                    s_instance.iaps[a].realCurrency = skus[b].priceCurrencyCode;
+                if (iaps[a].id == skus[b].productId) {
+                    iaps[a].realMoneyCost = skus[b].price;
+                    iaps[a].realCurrency = skus[b].priceCurrencyCode;
                     // priceAmountMicros is in millionths of the currency unit: 4990000 gives 4.99.
-                    s_instance.iaps[a].realAmount = skus[b].priceAmountMicros / 1000000f;
+                    iaps[a].realAmount = skus[b].priceAmountMicros / 1000000f;
                 }
             }
         }
@@ -345,6 +412,24 @@
 		s_instance = null;
 	}
 	
+	/// <summary>
+	/// Brings a freshly loaded store item list up to date with every remembered catalog and SKU.
+	/// Catalogs run oldest first, as they were received; SKUs write different fields, so their
+	/// place in the order does not matter.
+	/// </summary>
+	void ReapplyStoreUpdates()
+	{
+		// With no list there is nothing to patch, and an exception here would end Download early.
+		if (iaps == null)
+			return;
+
+		for (int i = 0; i < storeTabUpdates.Count; ++i)
+		{
+			ApplyStoreTab(storeTabUpdates[i].tabName, storeTabUpdates[i].items);
+		}
+		ApplyStoreSkus(skuUpdates);
+	}
+	
 	void LoadDefinitions()
 	{
 		StartCoroutine(Download());
@@ -354,7 +439,8 @@
 	/// Runs seven tracked steps in order: the version bundle, the gameconfigs and audio bundles,
 	/// then the JSON text assets for main control, audio, store items and achievements. A
 	/// WaitForEndOfFrame separates each step from the next. When a text asset is missing, the
-	/// matching definition keeps its previous value.
+	/// matching definition keeps its previous value. Catalog and SKU prices received before the
+	/// store-items step are applied again to the list that step loads.
 	/// </summary>
 	IEnumerator Download()
 	{
@@ -411,9 +497,10 @@
         if (txta != null)
         {
             txt = txta.text;
-            // Replaces the iaps list wholesale, discarding any prices patched earlier by
-            // UpdateStoreItems or UpdateStoreIAPs.
+            // Replaces the iaps list wholesale, so prices patched earlier by UpdateStoreItems or
+            // UpdateStoreIAPs are applied again before anything can read the new list.
             iaps = JsonConvert.DeserializeObject<StoreItemDefinitions>(txt).def;
+            ReapplyStoreUpdates();
         }
         progressTracker.FinishQuery();
         yield return new WaitForEndOfFrame();
